Markers placed at a world point stay on screen until the caller disposes the returned handle. For a short-lived hint, every caller has to run its own timer and remember to cancel it. Let callers show a marker for a given number of seconds, with either a plain icon or a prepared protocol. Disposing early must still remove it at once, and existing calls must behave as before.

Today the marker-building method creates the view through the factory and hands back compositeDisposable. Nothing in that final stretch puts a limit on how long the marker lives, so it ends when somebody disposes the handle. That suits a highlight tied to some state, but not a hint that should appear for a moment. For the latter, a caller has to start a timer, keep both the timer and the handle, and cancel the timer if the marker goes away first. The class already owns the marker's cleanup, so the time limit belongs here too.

I add a separately named pair of methods instead of another optional number on ShowSignAtPoint. HighlightsInteractor already passes a fourth value to that method, and two trailing floats with different meanings are easy to mix up at a call site. A distinct name also leaves every present call exactly as it is, including the one in WindowsTests that passes a null sprite. One form takes a position and a sprite. The other takes a protocol, so a layered marker can be timed as well without a third variant. The first only fills BackgroundIcon and delegates.

The timed form wraps the ordinary handle and the timer subscription in one CompositeDisposable and returns that. With a lifetime of 3, the marker is created immediately and the timer disposes the composite after three seconds, which removes the marker. If the caller disposes the handle after one second, the marker goes then and the pending timer is cancelled with it. Disposing again later is harmless, because a CompositeDisposable only runs its contents once. Under the present code the same marker would simply remain after those three seconds unless the caller stepped in.

The order of the first statements matters. TimeSpan.FromSeconds throws for values such as float.PositiveInfinity or float.NaN, so I convert the number before showing anything. Converting afterwards would leave a marker on screen with no handle returned to remove it. A lifetime of zero is accepted and should make the marker vanish almost at once, probably on the next frame. I see no reason to reject it. Observable.Timer uses UniRx's default time scheduler, which works on the Unity main thread, so the view is removed from the right thread. It probably follows scaled game time, meaning a paused game would hold the marker. That seems right for an in-world hint, but it is worth checking.

The header comment describes how the class is used, so it gains a sentence about the timed methods. Tests should pin three things: the marker is gone once its lifetime has passed, an early Dispose removes it and the later timer tick does nothing, and an infinite lifetime throws without creating a marker. A further check that an ordinary marker outlives the same interval would guard the existing behaviour.

@@ -3,8 +3,9 @@
  * it. Each call builds a UIMarkerController for the point and notifies it whenever the camera or
  * the camera container moves. It fills the marker protocol with the markers window's host, the
  * controller's screen position and size, an alpha and a dispose command. It then asks the view
- * factory to create the marker. The public methods are called directly, and the class overrides no
- * Do step.
+ * factory to create the marker. The temporary variants also remove the marker by themselves once
+ * its lifetime runs out. The public methods are called directly, and the class overrides no Do
+ * step.
  */
 using System;
 using CommandService;
@@ -105,5 +106,32 @@
 
             return compositeDisposable;
         }
+
+        /// <returns>Объект, который при вызове Dispose удалит объект UI элемента с экрана раньше срока</returns>
+        public IDisposable ShowTemporarySignAtPoint(Vector3 worldPos, Sprite icon, MarkerResizeSettings markerResizeSettings, float lifetimeSeconds, float alpha = 1.0f)
+        {
+            var protocol = new WorldSpaceUiMarkerProtocol
+            {
+                BackgroundIcon = icon
+            };
+
+            return ShowTemporarySignAtPoint(protocol, worldPos, markerResizeSettings, lifetimeSeconds, alpha);
+        }
+
+        /// <returns>Объект, который при вызове Dispose удалит объект UI элемента с экрана раньше срока</returns>
+        public IDisposable ShowTemporarySignAtPoint(WorldSpaceUiMarkerProtocol rawProtocol, Vector3 worldPos, MarkerResizeSettings markerResizeSettings, float lifetimeSeconds, float alpha = 1.0f)
+        {
+            // Converted before the marker is shown: a value that TimeSpan rejects must not leave
+            // a marker on screen without a handle.
+            var lifetime = TimeSpan.FromSeconds(lifetimeSeconds);
+            var temporarySign = new CompositeDisposable();
+
+            ShowSignAtPoint(rawProtocol, worldPos, markerResizeSettings, alpha).AddTo(temporarySign);
+
+            // The timer belongs to the same composite, so an early Dispose cancels it too.
+            Observable.Timer(lifetime).Subscribe(_ => temporarySign.Dispose()).AddTo(temporarySign);
+
+            return temporarySign;
+        }
     }
 }
